A detail placed at a new location from another ITrussDetail is a snapshot: its type, width and data provider are read once and never again. If the source detail changes afterwards, the placed one keeps reporting the old values, and the only remedy is to construct it again.

Callers should be able to ask, when placing a detail, that it keep reporting the source's current type, width and data provider, while its location and id stay its own. They should also be able to settle such a detail later at its current values. Placing a detail as today must behave exactly as before.

The constructor that takes an ITrussDetail and a Point2D copies everything it needs at once. It assigns width, detailID, detailType and detailDataProvider from initial, sets baseLocation from the argument, and keeps no reference to initial. From then on the DetailType and DetailWidth getters return those fields, and DetailDataProvider falls through to the stored detailDataProvider, because displayProperties is null on this path.

That suits a placement which is meant to be final. It suits a placement made while the source is still being worked on much less well. The source may itself be a RoofDesignDetail with display properties, and such a detail returns a new TrussDetailDataProvider on every read. The placed copy, however, holds on to the one provider that existed when it was constructed. Whatever a later read of the source would return, the copy cannot see it.

A concrete case makes the gap visible. Take a source ITrussDetail whose DetailWidth is 3.5 and whose DetailType is RoofHeelEnd, and place it at a new point. The placed detail reports 3.5 and RoofHeelEnd. If the source then starts to report 5.5, the placed detail still answers 3.5 under the present lines, because its getter only returns width. With a following placement the getter asks the source, so the answer becomes 5.5.

I make following an explicit choice and do not change the existing constructor. The display properties factory places details through the two-argument form, and it must go on getting a snapshot. So that form stays and delegates to a new one with a third argument, passing false. In that case the new body reads the same members of initial in the same order and stores the same values as now.

One alternative is to copy the display properties across when the source is a RoofDesignDetail. That would make the provider fresh on each read, but it would only work for this one class, and width and type would still be frozen. Keeping a reference to the ITrussDetail works for every implementation, because the three values I need are already members of that interface. It also leaves the rule for building a provider in one place, on the source.

Not everything should follow. The location is the reason for placing the detail separately, so it comes from the argument in both forms. The id should stay fixed as well, since code that remembers a detail by its id would lose track of it if the value could move. I therefore take detailID from initial at construction, as today, and leave its property alone. A consequence that already exists remains: the source and the placed detail share the same id.

In the provider getter, the check on the followed detail belongs after the branch for display properties. A following detail never has display properties, since neither placing constructor sets them, so the order causes no conflict. Snapshots and details without a stored provider still reach the same final return. When following is requested I skip reading the provider during construction, because that value would never be returned and the source might build an object just to supply it.

Repeated reads deserve attention. A snapshot returns the same provider instance every time, whereas a following detail returns whatever the source returns. If the source is a RoofDesignDetail with display properties, two reads give two different provider objects. That is the intended meaning of following, but a caller who compares providers by reference has to know about it, so the documentation on the new constructor says that the values are read from initial on every access.

Following also needs an end. Once a design is finished, a caller probably wants the placed detail to stop moving with its source, without constructing a replacement and swapping it in everywhere. StopFollowing reads the current width, type and provider into the ordinary fields and then clears the reference. With the widths from before, a detail that follows from 3.5 to 5.5 and is then settled keeps 5.5, even if the source later reports 7.5. On a detail that follows nothing the method returns at once, so calling it twice does no harm.

Chains of placements work without special handling. If a second detail follows a first one that follows the source, each getter passes the question along. If the first one is settled, the second simply sees its settled values. A cycle cannot arise, because the followed detail is set only in the constructor and must already exist at that moment. The cost is that a following detail keeps its source alive, and StopFollowing releases that reference.

A null initial behaves as it does now: the read of initial.DetailWidth comes first in the constructor body and fails there in both forms. The file header also needs correcting. It speaks of a fixed type and width and of three constructors, and neither statement would remain true. I rewrite it to describe the following case and to say which constructors leave the stored provider null.

Tests should use a small ITrussDetail implementation with settable members. One test should pin the snapshot: after the source changes, the two-argument form still reports the old type, width and provider instance. A second should check that the following form reports the new ones, while Location and DetailID keep the values they had at construction. A third should settle a following detail, change the source again and expect no movement, and then call StopFollowing once more to confirm that nothing happens.

@@ -1,10 +1,13 @@
 /*
- * A truss detail placed on a roof design. It holds a fixed type, width, location and id, plus
- * either display properties or a data provider taken from another detail. The three constructors
- * take these from a TrussDesignDetail's detail, from explicit values, or from another ITrussDetail
- * placed at a new location. DetailDataProvider builds a new provider on each read when display
- * properties are present. Otherwise it returns the stored provider, which the first two
- * constructors leave null.
+ * A truss detail placed on a roof design. It holds a type, width, location and id, plus either
+ * display properties or a data provider taken from another detail. The constructors take these
+ * from a TrussDesignDetail's detail, from explicit values, or from another ITrussDetail placed at
+ * a new location. A detail placed from another ITrussDetail is a snapshot of it by default. On
+ * request it follows that detail instead: type, width and data provider are then read from it on
+ * every access until StopFollowing is called, while location and id stay fixed.
+ * DetailDataProvider builds a new provider on each read when display properties are present.
+ * Otherwise it returns the followed detail's provider, or the stored one when nothing is
+ * followed. The constructors that take display properties leave the stored provider null.
  */
 using System;
 using LormeNix.ModeledTruss.Details;
@@ -23,6 +26,9 @@
         private float width;
         private Point2D baseLocation;
         private IDisplayRoofTrussDetailProperty displayProperties;
+        // Set only while this detail follows the one it was placed from. Type, width and data
+        // provider are then read from there, and the fields held here for them are not used.
+        private ITrussDetail followedDetail;
 
         /// <summary>
         /// Location comes from the detail itself, and no data provider is stored.
@@ -52,13 +58,41 @@
         /// displayProperties stays null, so DetailDataProvider returns initial's provider.
         /// </summary>
         public RoofDesignDetail(ITrussDetail initial, Point2D location)
+            : this(initial, location, false)
+        {
+        }
+
+        /// <summary>
+        /// Places initial at the given location. With followInitial set, type, width and data
+        /// provider are read from initial on every access, so later changes to it show here.
+        /// Otherwise they are taken once. Location and id are fixed in both cases.
+        /// </summary>
+        public RoofDesignDetail(ITrussDetail initial, Point2D location, bool followInitial)
         {
             width = initial.DetailWidth;
             detailID = initial.DetailID;
             detailType = initial.DetailType;
-            detailDataProvider = initial.DetailDataProvider;
+            if (followInitial)
+                followedDetail = initial;
+            else
+                detailDataProvider = initial.DetailDataProvider;
             baseLocation = location;
             detailID = initial.DetailID;
+        }
+
+        /// <summary>
+        /// Keeps the followed detail's current type, width and data provider and stops reading
+        /// from it. Does nothing when this detail follows no other.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (followedDetail == null)
+                return;
+
+            width = followedDetail.DetailWidth;
+            detailType = followedDetail.DetailType;
+            detailDataProvider = followedDetail.DetailDataProvider;
+            followedDetail = null;
         }
 
         public ITrussDetailDataProvider DetailDataProvider
@@ -80,18 +114,22 @@
 
                     return new TrussDetailDataProvider(detailType, displayProperties as ITrussDetailData);
                 }
+
+                if (followedDetail != null)
+                    return followedDetail.DetailDataProvider;
+
                 return detailDataProvider;
             }
         }
 
         public TrussDetailType DetailType
         {
-            get { return detailType; }
+            get { return followedDetail != null ? followedDetail.DetailType : detailType; }
         }
 
         public float DetailWidth
         {
-            get { return width; }
+            get { return followedDetail != null ? followedDetail.DetailWidth : width; }
         }
         public Point2D Location
         {
